The rate group dialog prepares its sorted lists in several places. The ordering of a date's rate types is spelled out twice, once for opening the dialog and once for picking another effective date, so the two can drift apart. The opening path also ends with a step that appears to do nothing. Keep each ordering rule in one place and drop the dead step. The dialog must still open on the earliest date, with rate types sorted by name and the first one current. When another date is picked, bound controls should receive its rate types already sorted.

Initialize and EffectiveDatesSelectionChanged both turn the RateGroupEffectiveDateTypes of an effective date into a ListCollectionView, sort it ascending by "RateType.Name" and move to the first row. The two copies are written out separately, and a comment in Initialize has to promise that its ordering matches the other one. The effective dates view goes through the same three steps with "EffectiveDate" as the sort property. If someone changes the rate type ordering in only one method, the dialog opens with one order and shows another as soon as the user picks a date.

Initialize also has an odd tail. After it has sorted the rate types, it moves to the first row and, if there is one, passes that row to EffectiveDatesSelectionChanged after casting it with "as RateGroupEffectiveDate". The row comes from the RateGroupEffectiveDateTypes collection, so it is a rate type entry and not an effective date. The cast therefore almost certainly yields null, and the called method does nothing for null. The useful part of that condition is its side effect, the call to MoveCurrentToFirst, which is easy to miss inside an if.

I want one helper that takes a list and a property name, builds the view, sorts it ascending, moves to the first item and returns it. On top of it sits a small helper that knows that rate types are ordered by "RateType.Name". Initialize uses the general helper for the dates, and both methods use the specific one for rate types, so the property name for rate types appears only once. With SortDescription now built in a single place, I import System.ComponentModel and drop the long qualified names.

The obvious alternative is to let Initialize call EffectiveDatesSelectionChanged with the selected date, which may be what the odd cast was meant to do. I decide against it because that method assigns through the RateTypesForEachEffectiveDateView property, whereas Initialize writes the backing field. Calling it would bring change notification into initialization. Helpers that only return a view leave that choice to each caller.

Take a group with the dates 1 July and 1 January, where the January date has the rate types Travel, Base and Overtime. Today Initialize sorts the dates, makes 1 January current, orders the rate types as Base, Overtime, Travel and makes Base current. It then casts the Base row to RateGroupEffectiveDate, gets null and makes a call without effect. With the helpers the dates and rate types come out in the same order, 1 January and Base are current, and the pointless call is gone.

An effective date without rate types also behaves as before. Today MoveCurrentToFirst returns false on the empty view, so the condition fails and the view stays empty with no current row. The helper ignores that return value, and the result is the same empty view. If the group has no dates, CurrentItem is null, the null check on selectedEffectiveDate still skips the rate types, and their view is not created.

One difference is visible to bindings. Today EffectiveDatesSelectionChanged assigns the new view to the property first and sorts it afterwards, so a bound control can receive an unsorted view that is then refreshed. In the new form the view is sorted and positioned before it is assigned, and the final rows and current item are the same. I also reword the comment there, because what matters is that a fresh view replaces the old one. The dialog window reads DisplayWorkUnitRate and the uniqueness rule reads RateGroup, and neither depends on how the views are built.

A test should initialize with unsorted dates and rate types and check that the earliest date and the alphabetically first rate type are current. It should then run the selection command with another date and check that the ordering follows the same rule. A handler on PropertyChanged can verify that the rate types view already has its sort description when the notification arrives. An effective date with an empty collection is worth a case too. It still has to be checked that RateGroupEffectiveDateTypes does not derive from RateGroupEffectiveDate, since dropping the call rests on that.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Data;
 	using System.Windows.Input;
@@ -168,24 +169,14 @@
 
 			if (this._rateGroup != null)
 			{
-				this._effectiveDatesView = new ListCollectionView(this._rateGroup.GetEffectiveDates());
 				// Sorts ascending and then makes the earliest effective date current, so the
 				// dialog opens on that date's rate types.
-				this._effectiveDatesView.SortDescriptions.Add(new System.ComponentModel.SortDescription("EffectiveDate", System.ComponentModel.ListSortDirection.Ascending));
-				this._effectiveDatesView.MoveCurrentToFirst();
+				this._effectiveDatesView = CreateSortedView(this._rateGroup.GetEffectiveDates(), "EffectiveDate");
 
 				RateGroupEffectiveDate selectedEffectiveDate = _effectiveDatesView.CurrentItem as RateGroupEffectiveDate;
 				if (selectedEffectiveDate != null)
 				{
-					this._rateTypesForEachEffectiveDateView = new ListCollectionView(selectedEffectiveDate.RateGroupEffectiveDateTypes);
-					// Orders the rate types alphabetically by the name of their RateType, matching
-					// the ordering that EffectiveDatesSelectionChanged applies.
-					this._rateTypesForEachEffectiveDateView.SortDescriptions.Add(new System.ComponentModel.SortDescription("RateType.Name", System.ComponentModel.ListSortDirection.Ascending));
-
-					if (this._rateTypesForEachEffectiveDateView.MoveCurrentToFirst() && this._rateTypesForEachEffectiveDateView.CurrentItem != null)
-					{
-						this.EffectiveDatesSelectionChanged(this._rateTypesForEachEffectiveDateView.CurrentItem as RateGroupEffectiveDate);
-					}
+					this._rateTypesForEachEffectiveDateView = CreateRateTypesView(selectedEffectiveDate);
 				}
 				var suppressor = new FeatureSuppressionSettingsHelper();
 				// Work unit rates appear only for markup groups, and only when that feature is not
@@ -244,6 +235,26 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds a view over the items, sorted ascending by the given property, with the first
+		/// item current.
+		/// </summary>
+		private static ListCollectionView CreateSortedView(IList items, string sortProperty)
+		{
+			ListCollectionView view = new ListCollectionView(items);
+			view.SortDescriptions.Add(new SortDescription(sortProperty, ListSortDirection.Ascending));
+			view.MoveCurrentToFirst();
+			return view;
+		}
+
+		/// <summary>
+		/// Orders the rate types of one effective date alphabetically by the name of their RateType.
+		/// </summary>
+		private static ListCollectionView CreateRateTypesView(RateGroupEffectiveDate effectiveDate)
+		{
+			return CreateSortedView(effectiveDate.RateGroupEffectiveDateTypes, "RateType.Name");
+		}
+
 		private void AddRateGroupEffectiveDate()
 		{
 			// Does nothing until Initialize has built the effective dates view for a non-null
@@ -330,11 +341,9 @@
 			// view as it is.
 			if (currentEffectiveDate != null)
 			{
-				// must be discard first
-				// or the Rate Types selected in previouse select Effective Date will also be listed here.
-				this.RateTypesForEachEffectiveDateView = new ListCollectionView(currentEffectiveDate.RateGroupEffectiveDateTypes);
-				this.RateTypesForEachEffectiveDateView.SortDescriptions.Add(new System.ComponentModel.SortDescription("RateType.Name", System.ComponentModel.ListSortDirection.Ascending));
-				this.RateTypesForEachEffectiveDateView.MoveCurrentToFirst();
+				// A fresh view must replace the old one, or the rate types of the previously
+				// selected effective date will also be listed here.
+				this.RateTypesForEachEffectiveDateView = CreateRateTypesView(currentEffectiveDate);
 			}
 		}
 
